The UI test driver always agrees: every yes/no message box gets Yes and every other box gets OK. A test therefore cannot cover what a screen does when the user declines a question, so those branches go unexercised. Let a test decide how message boxes are answered, and single one out by part of its text, whenever it runs an action, clicks a handler, opens a form or adds an asset. Boxes the test says nothing about must be answered as they are today, and choosing a button the box does not have should fail the test, not hang it.

The decision about a message box sits in the Tick handler of Run. When a modal window has a msgbox_text field, the handler reads msgbox_buttons, checks whether its text starts with "YesNo", and sets DialogResult to Yes in that case and to OK otherwise. Nothing from the caller enters that choice. The only hook is onModal, and it is called only when text is null, that is, for windows that are not message boxes. So a test can look at the question afterwards in the returned list, but it can never say No to it.

That matters because a confirmation has two outcomes and only one can be reached. A handler that asks before it deletes or overwrites something can be shown to do the work after Yes, but not to leave the data alone after No. The refusal is the branch that protects the user, so it deserves a test at least as much as the other one.

One way would be to widen onModal so that it receives message boxes too and sets DialogResult itself. I decide against it. Existing callers pass callbacks that expect a picker or another real window and fetch controls from it by field name; handing them a message box would break them. Besides, the handler assigns DialogResult after the callback has run, so whatever the callback sets is overwritten. Letting the callback's value win would change how those windows close today.

Instead I add a separate optional parameter, answer, which takes the box's text and returns a DialogResult. DialogResult.None is never a real answer to a closed dialog, so it serves as "no opinion" and leads to the usual Yes or OK. This keeps the delegate simple, with no nullable type, and a test that cares about one box out of three does not have to know the right answer for the other two. The small Reply helper covers that common case: it matches part of the text, gives the chosen result for it and None for everything else.

The risk in free choice is a nonsensical one. If a test answers No to a box that has only an OK button, the code under test gets a result no user could produce, and the test proves nothing. Choose therefore compares the result with the buttons. The existing check already relies on the text form of msgbox_buttons, which is probably the standard MessageBoxButtons enum. Its names are built from the names of the results, as in YesNoCancel or AbortRetryIgnore, so asking whether the buttons' text contains the result's text is enough and needs no table.

When the check fails, the box still has to be closed, or the modal loop never ends and the test run hangs. For that reason the usual result is worked out first, and Choose runs inside the same try that already guards onModal. An exception lands in failure as one from onModal does, result keeps its usual value, and the box closes. An exception thrown by the test's own delegate takes the same path.

Take a box with the text "Delete this row?" and the buttons YesNo. Under the present lines yesNo is true and the box closes with Yes, whatever the test wants. With Reply("Delete", DialogResult.No) the delegate returns No, "YesNo" contains "No", and the box closes with No. Without an answer the delegate is null, the result is None, and Choose hands back Yes as now. If the buttons are OK and the same reply is given, "OK" does not contain "No", so an InvalidOperationException is recorded while the box itself is closed with OK.

The parameter has to reach every entry point that can raise a box. Click passes it on to Run, Open does the same for boxes shown while a form is created, and AddAsset gives it to both its Open call and its btnSave_Click call. In each signature it comes last and defaults to null, so callers that pass a handler, an argument and an onModal callback by position still bind as before. The returned lists are unaffected too: the text or title is added before any answer is chosen.

One case needs care. If an onModal callback clicks something inside a picker and that opens a message box, the outer timer probably keeps ticking and may reach the box before the inner one does. A test in that position should give the same answer to both calls. I leave the timers alone, because pausing the outer one would alter which list such a box ends up in.

A test should pin down four things: a yes/no box answered with No makes the handler see No; a box whose text does not match still gets Yes or OK; omitting the answer behaves as today; and an answer the box does not offer ends in a failure with the box closed. The refusal test should also check the data afterwards, since the text of the box is the same for either answer.

@@ -17,8 +17,10 @@
         }
 
         /// <summary>Runs an action; each modal window it opens is shown to onModal (when given), then closed with OK.
+        /// Message boxes go to answer instead (when given): it gets the text and returns the button to press, or None for
+        /// the usual Yes or OK. A button the box does not have fails the test.
         /// Returns the message-box texts and the other windows' titles, in order.</summary>
-        internal static List<string> Run(Action action, Action<Form> onModal = null)
+        internal static List<string> Run(Action action, Action<Form> onModal = null, Func<string, DialogResult> answer = null)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -30,11 +32,17 @@
                 if (f == null) return;
                 seen.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                try { if (text == null && onModal != null) onModal(f); }
+                string message = text != null ? (string)text.GetValue(f) : f.Text;
+                shown.Add(message);
+                string buttons = text != null ? f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString() : "";
+                DialogResult result = buttons.StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
+                try
+                {
+                    if (text != null) result = Choose(message, buttons, result, answer);
+                    else if (onModal != null) onModal(f);
+                }
                 catch (Exception ex) { failure = failure ?? ex; }
-                bool yesNo = text != null && f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f).ToString().StartsWith("YesNo");
-                f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
+                f.DialogResult = result;   // also after a failure: an open box would block the test
             };
             timer.Start();
             try { action(); }
@@ -43,10 +51,29 @@
             return shown;
         }
 
-        internal static List<string> Click(object form, string handler, object arg = null, Action<Form> onModal = null)
+        /// <summary>The button to press in a message box: the test's answer when it has one, else the usual one.</summary>
+        private static DialogResult Choose(string message, string buttons, DialogResult usual, Func<string, DialogResult> answer)
+        {
+            DialogResult result = answer == null ? DialogResult.None : answer(message);
+            if (result == DialogResult.None) return usual;
+            // The names of the button sets are made of the results they offer: YesNoCancel, OKCancel...
+            if (!buttons.Contains(result.ToString()))
+                throw new InvalidOperationException("The message box '" + message + "' offers " + buttons + ", not " + result + ".");
+            return result;
+        }
+
+        /// <summary>An answer that presses result in the message boxes whose text contains part; the others get the usual Yes or OK.</summary>
+        internal static Func<string, DialogResult> Reply(string part, DialogResult result)
+        {
+            return message => (message ?? "").Contains(part) ? result : DialogResult.None;
+        }
+
+        /// <summary>Calls an event handler of the form; onModal, answer and the returned texts are those of Run.</summary>
+        internal static List<string> Click(object form, string handler, object arg = null, Action<Form> onModal = null,
+            Func<string, DialogResult> answer = null)
         {
             MethodInfo m = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            return Run(() => m.Invoke(form, new[] { null, arg ?? EventArgs.Empty }), onModal);
+            return Run(() => m.Invoke(form, new[] { null, arg ?? EventArgs.Empty }), onModal, answer);
         }
 
         /// <summary>Picks the item shown as text in a grid's combo cell as a user does, through the grid's editing control
@@ -61,11 +88,11 @@
             grid.EndEdit();
         }
 
-        /// <summary>Creates and shows a form; the message boxes it shows on the way are answered and returned in shown.</summary>
-        internal static T Open<T>(Func<T> create, List<string> shown = null) where T : Form
+        /// <summary>Creates and shows a form; the message boxes it shows on the way are answered (see Run) and returned in shown.</summary>
+        internal static T Open<T>(Func<T> create, List<string> shown = null, Func<string, DialogResult> answer = null) where T : Form
         {
             T form = null;
-            List<string> texts = Run(() => { form = create(); form.Show(); });
+            List<string> texts = Run(() => { form = create(); form.Show(); }, null, answer);
             if (shown != null) shown.AddRange(texts);
             return form;
         }
@@ -75,11 +102,12 @@
             return Convert.ToString(DataAccessor.ExecuteScalar(sql));
         }
 
-        /// <summary>Adds an asset through the asset edit form; returns the message boxes it showed.</summary>
-        internal static List<string> AddAsset(string code, string name, string quantity = "1", string dept = "")
+        /// <summary>Adds an asset through the asset edit form; returns the message boxes it showed, answered as in Run.</summary>
+        internal static List<string> AddAsset(string code, string name, string quantity = "1", string dept = "",
+            Func<string, DialogResult> answer = null)
         {
             var shown = new List<string>();
-            using (var form = Open(() => new eam_mgt_edit("", "", ""), shown))
+            using (var form = Open(() => new eam_mgt_edit("", "", ""), shown, answer))
             {
                 Get<TextBox>(form, "txtAssetCode").Text = code;
                 Get<TextBox>(form, "txtAssetName").Text = name;
@@ -87,7 +115,7 @@
                 Get<ComboBox>(form, "cbAddType").SelectedIndex = 1;
                 Get<TextBox>(form, "txtQuantity").Text = quantity;
                 Get<TextBox>(form, "txtDeptName").Text = dept;
-                shown.AddRange(Click(form, "btnSave_Click"));
+                shown.AddRange(Click(form, "btnSave_Click", answer: answer));
             }
             return shown;
         }
